When everything is driven by the relay bar, the body under each support does not stay where it should. After a reset it sits at one stroke, then jumps to an unrelated one on the next push change, most obviously with inverted push. When the distance constraints shift a support, the body is dragged along until a later push. In the non-alternate method the bar also shortens although the support was pulled forwards. Relay bar and body should agree after a reset and after every constraint correction, in both methods. Bodies placed directly from the push amount should stay as they are.

In virtual relay bar mode the body is meant to have a single source of truth, `cmp.RelayBar`. The else branch that handles that mode clamps the accumulator to between 0 and `MaxStroke` and puts the body at `-forward * (WorldMultiplier * cmp.RelayBar)` from its base position. So whatever value sits in the accumulator is what the viewer eventually sees. The trouble is that several other places write to the accumulator, or place the body, without keeping that relation.

The first is `Reset`. It places the body from `npm`, which is turned into `MaxStroke - npm` when `InvertedPush` is set, but then seeds `cmp.RelayBar` with `new_push_amount`, the raw reading. `LastPushAmount`, set just above, has `Deadband` taken off, and the relay bar does not even get that. The two numbers only agree when the push is not inverted and there is no deadband, or by coincidence halfway along the stroke.

Take `MaxStroke` 900, `Deadband` 0, `WorldMultiplier` 0.0001 and an inverted push of 200. `Reset` computes `npm` as 700 and places the body 0.07 behind its base, while `RelayBar` becomes 200. The next time the virtual branch runs, the body is placed from an accumulator that started at 200, so it lands near 0.02 and leaps about 0.05 for what may be a tiny push change. Seeded from `npm`, the accumulator starts at 700, and the next placement begins exactly where the reset left the body.

The second problem sits in the constraint corrections. All three of them move a support, alter its relay bar, clamp it and record the new `LastPosition`, but none of them touches the body. The body is probably a child of the support, since it is reached by walking up from a property found beneath it, so it is carried along by the shift. It only returns to the bar's position when the virtual branch happens to run for that support again. In between, the picture and the accumulator disagree.

The third is a sign. In the non-alternate method, the branch for a support behind its neighbour's plane pulls it into that plane, which is a forward move, and yet it subtracts `pp.magnitude / WorldMultiplier` from the bar. The other branch does the same to the preceding support, which is drawn up to the plane of the one ahead. A support moving forwards away from a body that stays put needs a longer bar, because the body is placed backwards along `forward`. Merely refreshing the body after these corrections would push it forward twice over, so the sign has to be right before the refresh makes sense.

With a `DistanceThreshold` of 0.009, a support 0.019 behind its neighbour gets `pp` of 0.010 forwards, which is 100 bar units. If its bar is at 300, the present code leaves it at 200 and the body rides forward 0.010 with the support. A later placement at 200 then adds another 0.010 in the same direction. With the bar going to 400 instead and the body placed at once, the body moves 0.010 backwards relative to the support and so keeps its place in the world, assuming plain scaling.

I want the direction to follow from the offset itself rather than from a plus or minus at each call. A small `ShiftSupport` adds the offset to the position and adds `Vector3.Dot(offset, cmp.T.forward) / WorldMultiplier` to the bar. In the alternate method the present subtraction is right provided `pos` points backwards, which it probably does, and the projection then yields the same decrease as the magnitude does. Where a neighbour's plane is slightly turned against the support's own `forward`, the projection counts only the part of the move that lies along the bar, which is what the body placement uses.

Clamping and placing go into `ApplyRelayBar`, shared by `Reset`, the virtual branch and `ShiftSupport`. It always clamps, because the corrections clamp today whatever the mode, but it moves the body only when `VirtualRelayBar` is set. Without that flag the body keeps being placed from `npm` by the existing line in the `!VirtualRelayBar` branch and by the one in `Reset`, so that mode looks the same as before. What does differ there is the stored `RelayBar` value after a reset or a non-alternate correction, which matters only to something that reads it.

Another option would be to make `Reset` place the body from the raw push, so that it matches the present seed. That would bring the two into line by choosing the wrong number, since the inversion exists because some setups need the opposite sense. I could also refresh every body once at the end of each update, but that would hide the wrong sign rather than cure it, and would touch supports that nothing had moved.

The clamp deserves a thought at both ends. A bar at 850 pulled forwards by 100 units stops at 900, so the body gives way by 50 and is dragged for the rest, which is reasonable for a bar at full stroke. At reset, a push beyond the stroke with inversion makes `npm` negative, and in virtual mode the body now settles at 0 instead of in front of its base. `LastPosition` still has to be taken after the move, because it probably feeds the check for unexpected movement, so `ShiftSupport` records it last.

The longwall setup script fills `VirtualRelayBar`, `InvertedPush` and `AlternateMethod` from its own settings, so every combination can occur. No public name or signature has to change for it, and both helpers can stay private.

A test should reset a support with an inverted push of 200 and check that `RelayBar` is 700 and that a body placement straight afterwards moves nothing. It should also run one correction in each method with the virtual bar on and check that the body's world position holds while the support moves, with the bar growing on a forward pull and shrinking on a backward one. A last case with the virtual bar off should confirm that a correction leaves the body's local position alone.

@@ -105,12 +105,13 @@
             if (InvertedPush)
                 npm = MaxStroke - npm;
 
-            //Positions and such
+            //Positions and such, the relay bar has to start from the same stroke as the body
             Vector3 mv = -cmp.T.forward * (WorldMultiplier * npm);
             cmp.LastPushAmount = (new_push_amount - Deadband < 0) ? 0 : new_push_amount - Deadband;
             cmp.Body.transform.localPosition = cmp.BasePosition + cmp.Body.transform.parent.InverseTransformVector(mv);            //Double transform? to unity space then to this local space
             cmp.LastPosition = cmp.T.position;
-            cmp.RelayBar = new_push_amount;
+            cmp.RelayBar = npm;
+            ApplyRelayBar(cmp);
             cmp.MovedLast = int.MaxValue;
             cmp.SettledPosition = new Plane(cmp.T.forward, cmp.T.position);
         }
@@ -207,6 +208,34 @@
             Components[index].RoofPressure.SetValue(amount);
             Components[index].RoofPressure.ForceNotify();
         }
+    }
+
+    // Keeps the relay bar within its stroke. If everything is done by relay bar, then the body is placed by it too
+    private void ApplyRelayBar(LongwallComponent cmp)
+    {
+        if (cmp.RelayBar < 0)
+            cmp.RelayBar = 0;
+
+        if (cmp.RelayBar > MaxStroke)
+            cmp.RelayBar = MaxStroke;
+
+        if (VirtualRelayBar)
+        {
+            Vector3 mv = -cmp.T.forward * (WorldMultiplier * cmp.RelayBar);
+            cmp.Body.transform.localPosition = cmp.BasePosition + cmp.Body.transform.parent.InverseTransformVector(mv);
+        }
+    }
+
+    // Shifts a support for the distance constraints (offset is in unity space) and takes the relay bar with it:
+    //  - Forwards extends the bar, backwards retracts it, so the body can hold its place
+    private void ShiftSupport(LongwallComponent cmp, Vector3 offset)
+    {
+        cmp.T.position += offset;
+        cmp.RelayBar += Vector3.Dot(offset, cmp.T.forward) / WorldMultiplier;
+        ApplyRelayBar(cmp);
+
+        //This edits the unity position directly, so remember it or else it counts as an unexpected movement
+        cmp.LastPosition = cmp.T.position;
     }
 
     public int GetMaxComponents()
@@ -318,13 +347,7 @@
                     else
                     {
                         //Position based on relay bar
-                        if (cmp.RelayBar < 0)
-                            cmp.RelayBar = 0;
-
-                        if (cmp.RelayBar > MaxStroke)
-                            cmp.RelayBar = MaxStroke;
-
-                        cmp.Body.transform.localPosition = cmp.BasePosition + cmp.Body.transform.parent.InverseTransformVector(-forward * (WorldMultiplier * cmp.RelayBar));
+                        ApplyRelayBar(cmp);
                     }
                 }
             }
@@ -392,16 +415,7 @@
                                     continue;
                                 }
 
-                                cmp.T.position = cmp.T.position + pos;
-                                cmp.RelayBar -= (pos.magnitude / WorldMultiplier);
-
-                                if (cmp.RelayBar < 0)
-                                    cmp.RelayBar = 0;
-
-                                if (cmp.RelayBar > MaxStroke)
-                                    cmp.RelayBar = MaxStroke;
-
-                                Components[index].LastPosition = cmp.T.position;
+                                ShiftSupport(cmp, pos);
                             }
 
                             cmp.MovedLast = basedof + 1;
@@ -451,16 +465,7 @@
                             // We are behind this plane, pull us into the plane, translating (-x shifting our back into the plane by 'distance')
                             Vector3 pp = plane.ClosestPointOnPlane(cmp.T.position) - cmp.T.position;
                             pp -= pp.normalized * (DistanceThreshold);
-                            cmp.T.position += pp;
-                            cmp.RelayBar -= (pp.magnitude / WorldMultiplier);
-
-                            if (cmp.RelayBar < 0)
-                                cmp.RelayBar = 0;
-
-                            if (cmp.RelayBar > MaxStroke)
-                                cmp.RelayBar = MaxStroke;
-
-                            Components[index].LastPosition = cmp.T.position;
+                            ShiftSupport(cmp, pp);
                             madeWork = true;
                         }
                         else
@@ -470,18 +475,7 @@
                             Transform tx = Components[index - 1].T;
                             Vector3 pp = plane.ClosestPointOnPlane(tx.position) - tx.position;
                             pp -= pp.normalized * (DistanceThreshold);
-                            tx.position += pp;
-
-                            Components[index - 1].RelayBar -= (pp.magnitude / WorldMultiplier);
-
-                            if (Components[index - 1].RelayBar < 0)
-                                Components[index - 1].RelayBar = 0;
-
-                            if (Components[index - 1].RelayBar > MaxStroke)
-                                Components[index - 1].RelayBar = MaxStroke;
-
-                            //This edits the unity position directly instead of going through the position accumulator
-                            Components[index - 1].LastPosition = tx.position;
+                            ShiftSupport(Components[index - 1], pp);
                             madeWork = true;
                         }
                     }
